Uploading a content or resource file whose name already exists in the course folder silently overwrites the earlier file. The earlier item stays in the list, but its link now opens the new upload, so the original material is lost without warning. A teacher who uploads two different files both called "tema1.pdf" should end up with both files kept.

A clashing upload should be stored under a free variant of its name, and both the item's link and its file name should use that name. The teacher should also be told when the name was changed.

The two upload handlers, cmdDesarContingut_Click and cmdDesarRecurs_Click, work the same way. They map ~/Documents/ to a physical folder, make sure the per-course subfolder Curs_N exists, and then, when a file and a description are present, call PostedFile.SaveAs with URLPath + URLCurs + "/" + the posted FileName. The Contingut record they send to AddContingut gets Path "~/Documents/Curs_N/" + FileName and NomFitxer set to the posted FileName. Nothing checks whether that file already exists first.

So take Id_Curs 7. A content "Tema 1" is uploaded as tema1.pdf and saved as Documents/Curs_7/tema1.pdf, with Path ~/Documents/Curs_7/tema1.pdf. Later a resource, or another content, also named tema1.pdf is uploaded for the same course. SaveAs writes over the first file, and a second record is added with exactly the same Path. Both rows in the grids now point at the second file. The first upload is gone from disk, and the page reports no problem because SaveAs succeeds. Contents and resources share the Curs_N folder, so a clash between the two sections is just as likely as a clash within one.

What I want is for an upload never to replace an existing file. When the posted name is free, nothing should change: the file is saved under the posted name and Path and NomFitxer stay as they are today. When it is taken, the new file should go to the first free name made by adding "_1", "_2", and so on before the extension. The record should store that name in both Path and NomFitxer, so the link and the shown file name match what is on disk. The section message should also say the file was renamed, since the teacher will otherwise not know why the file name differs from what they picked.

I considered refusing the upload when the name is taken and appending a hint to the message, the way the handlers already do when the description or file is missing. That forces the teacher to rename the file locally and upload again. It is safe but awkward, and two files with the same name in different sections is a normal thing to want. Another option is putting a timestamp or a GUID in every stored name. That would change every Path the page writes, even when there is no clash, and it makes file names ugly for students who download them. A numbered suffix only when needed keeps today's output for the common case and stays readable.

The name search belongs in one small private helper that both handlers call. It takes the course folder and the posted name. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, tests candidates with File.Exists on Path.Combine(folder, candidate), and returns the first free one. Both handlers already build the folder as URLPath + URLCurs, so I pass exactly that. System.IO is already imported for Directory, so File and Path need no new using. The class has no member named Path, so the name resolves to System.IO.Path. The Contingut property of that name is only reached through nouContingut.Path.

Inside each handler, the single change of substance is to compute the free name once and use it in all three places that now repeat the posted FileName: the SaveAs target, aux for Path, and NomFitxer. After AddContingut and svc.Close succeed, if the free name differs from the posted one, a short note goes onto missatgeContingut or missatgeRecursos. That follows the existing convention of appending " - ..." text to the section title. The note comes after the service call on purpose. If AddContingut throws, the catch already appends the exception message, and a rename note would only add noise.

Using the example again: with Curs_7 holding tema1.pdf, uploading another tema1.pdf as a resource now saves Documents/Curs_7/tema1_1.pdf. The record gets Path ~/Documents/Curs_7/tema1_1.pdf and NomFitxer tema1_1.pdf. The resources title reads "Recursos - Ja hi havia un fitxer amb el nom tema1.pdf; s'ha desat com a tema1_1.pdf". A third upload of the same name gives tema1_2.pdf. Uploading apunts.docx into a folder without that name gives exactly what it gives now: the same saved file, the same Path, the same NomFitxer, and no extra message.

Edge cases follow from the helper. A name without an extension, such as README, becomes README_1. A name that is all extension, like .config, has an empty base name and becomes _1.config. That is still a distinct, valid file name. File.Exists follows the file system's rules on case, so on a case-insensitive disk Tema1.PDF counts as a clash with tema1.pdf, which is what matters for overwriting. The loop ends because each step tries a new suffix and a folder can only hold finitely many files. Two uploads racing for the same name at the same moment could still both choose the same free name. That is a much narrower window than today's guaranteed overwrite, and I am not adding locking for it.

The course folder is still created before the inputs are checked, exactly as the existing comment says, and I leave that behaviour alone. The rename check only runs inside the branch where a file and description are present. The hint for an incomplete form is unchanged, and so is the catch path.

Nothing here touches the query string handling in Page_Load or the grids. Callers open the page as DetallsCurs.aspx?Id= followed by the course id and check the course link on another page, and that keeps working as it does. The stored Path format stays "~/Documents/Curs_N/" plus a file name. The only difference is which file name in the clash case, so anything that later reads Path to build a link still gets a valid virtual path. TipusContingut 1 and 2 and the Habilitat state are sent as before.

The comments need to follow. The file header describes what the page does, so it should mention that uploads keep earlier files. The worked example above the folder creation gives Curs_7 and tema1.pdf, which is the natural place to show tema1_1.pdf. The summary on cmdDesarRecurs_Click says it does the same steps as the content handler, and it should say that this includes the renaming, so nobody changes one handler without the other.

A test should pin down a few things. First, a fresh upload keeps its name, with Path and NomFitxer equal to the posted name and no rename message. Second, a second upload of the same name in the same course, as content or resource, leaves the first file's bytes intact and stores the _1 name in both fields. Third, a third upload gets _2. It is also worth checking that the message text appears under the right section title and that the same file name in two different courses does not count as a clash, since each course has its own Curs_N folder.

@@ -5,7 +5,8 @@
  * every request. Because Page_Load runs before postback events, the button and grid handlers rely
  * on Id_Curs already being set. Status and error texts are appended to the public message fields,
  * which Page_Load resets first. Grid Edit and Delete commands are reused to enable and disable
- * rows instead of editing or removing them.
+ * rows instead of editing or removing them. Uploads never overwrite a file already in the course
+ * folder: a clashing name is saved with a numbered suffix and the section message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,11 @@
             try
             {
                 // Example: Id_Curs 7 and file tema1.pdf give folder Curs_7, a file saved under it,
-                // and the stored Path ~/Documents/Curs_7/tema1.pdf. The folder is created before
-                // the inputs are checked, so it appears even when the form is incomplete.
+                // and the stored Path ~/Documents/Curs_7/tema1.pdf. If Curs_7 already holds a
+                // tema1.pdf, the new file is saved as tema1_1.pdf (then tema1_2.pdf, ...) and Path
+                // and NomFitxer use that name, so the earlier item keeps its own file. The folder
+                // is created before the inputs are checked, so it appears even when the form is
+                // incomplete.
                 URLCurs = "Curs_" + Id_Curs.ToString();
                 if (!Directory.Exists(URLPath + URLCurs))
                 {
@@ -149,21 +153,28 @@
                 // and a hint is appended to the contents message.
                 if (fileContigut.HasFile && txtDescripcioContingut.Text.Length > 0)
                 {
-                    fileContigut.PostedFile.SaveAs(URLPath + URLCurs + "/" + fileContigut.FileName);
+                    string nomFitxer = NomFitxerLliure(URLPath + URLCurs, fileContigut.FileName);
+                    fileContigut.PostedFile.SaveAs(URLPath + URLCurs + "/" + nomFitxer);
 
                     nouContingut.Descripcio = txtDescripcioContingut.Text;
                     nouContingut.Curs = Id_Curs;
 
-                    aux = "~/Documents/" + URLCurs + "/" + fileContigut.FileName.ToString();
+                    aux = "~/Documents/" + URLCurs + "/" + nomFitxer;
                     nouContingut.Path = aux;
                     // Type 1 marks a content item; resources go through the same AddContingut call
                     // with type 2.
                     nouContingut.TipusContingut = 1;
                     nouContingut.Estat = "Habilitat";
-                    nouContingut.NomFitxer = fileContigut.FileName;
+                    nouContingut.NomFitxer = nomFitxer;
 
                     svc.AddContingut(nouContingut);
                     svc.Close();
+
+                    // Tell the teacher when the stored name differs from the one they picked.
+                    if (nomFitxer != fileContigut.FileName)
+                    {
+                        missatgeContingut += " - Ja hi havia un fitxer amb el nom " + fileContigut.FileName + "; s'ha desat com a " + nomFitxer;
+                    }
 
                     // Clearing the description and rebinding shows the new item in this same
                     // response.
@@ -183,8 +194,9 @@
         }
 
         /// <summary>
-        /// Same steps as cmdDesarContingut_Click, but it reads the resource controls, stores
-        /// TipusContingut 2 and reports to missatgeRecursos.
+        /// Same steps as cmdDesarContingut_Click, including the renaming of clashing file names,
+        /// but it reads the resource controls, stores TipusContingut 2 and reports to
+        /// missatgeRecursos.
         /// </summary>
         protected void cmdDesarRecurs_Click(object sender, EventArgs e)
         {
@@ -204,20 +216,26 @@
                 }
                 if (fileRecurs.HasFile && txtDescripcioRecursos.Text.Length > 0)
                 {
-                    fileRecurs.PostedFile.SaveAs(URLPath + URLCurs + "/" + fileRecurs.FileName);
+                    string nomFitxer = NomFitxerLliure(URLPath + URLCurs, fileRecurs.FileName);
+                    fileRecurs.PostedFile.SaveAs(URLPath + URLCurs + "/" + nomFitxer);
 
                     nouContingut.Descripcio = txtDescripcioRecursos.Text;
                     nouContingut.Curs = Id_Curs;
 
-                    aux = "~/Documents/" + URLCurs + "/" + fileRecurs.FileName.ToString();
+                    aux = "~/Documents/" + URLCurs + "/" + nomFitxer;
                     nouContingut.Path = aux;
                     nouContingut.TipusContingut = 2;
                     nouContingut.Estat = "Habilitat";
-                    nouContingut.NomFitxer = fileRecurs.FileName;
+                    nouContingut.NomFitxer = nomFitxer;
 
                     svc.AddContingut(nouContingut);
                     svc.Close();
 
+                    if (nomFitxer != fileRecurs.FileName)
+                    {
+                        missatgeRecursos += " - Ja hi havia un fitxer amb el nom " + fileRecurs.FileName + "; s'ha desat com a " + nomFitxer;
+                    }
+
                     txtDescripcioRecursos.Text = "";
 
                     CarregarRecursos(Id_Curs);
@@ -231,6 +249,27 @@
             {
                 missatgeRecursos += ex.Message.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns a file name that is still free in the given course folder. The posted name is
+        /// kept when no file with that name exists yet; otherwise _1, _2, ... is added before the
+        /// extension, so an earlier upload is never overwritten by a new one with the same name.
+        /// </summary>
+        private string NomFitxerLliure(string Carpeta, string NomFitxer)
+        {
+            string nom = Path.GetFileNameWithoutExtension(NomFitxer);
+            string extensio = Path.GetExtension(NomFitxer);
+            string nomLliure = NomFitxer;
+            int comptador = 1;
+
+            while (File.Exists(Path.Combine(Carpeta, nomLliure)))
+            {
+                nomLliure = nom + "_" + comptador.ToString() + extensio;
+                comptador++;
+            }
+
+            return nomLliure;
         }
 
         protected void gdContinguts_SelectedIndexChanged(object sender, EventArgs e)
